This page hands every presenter call to its view model and leaves no trace of doing so. The worst case is the back button: the task from the view model's back-navigation method is started and never observed. If that navigation fails, the exception disappears, and the user just sees the back press do nothing. Errors passed to `FinishWithError`, and failures inside `RunAsync`, also leave nothing in the debug output that names this page. The page should write debug diagnostics for these calls and for failed background tasks. Its results and its back-button behaviour must stay exactly as they are.

The page is a thin presenter. `Finish`, `FinishWithError` and `RunAsync` return whatever task `ModeloApresentacao` gives back. `OnBackButtonPressed` calls `VoltarComBackButtonPressAsync(Void.Value)`, drops the returned task and returns true. Returning true tells Xamarin.Forms the press is handled, so the page is never popped by the framework. Navigation then depends entirely on that discarded task.

If that task faults, nobody reads its exception. It at most surfaces later as an unobserved task exception, with nothing tying it to this screen. From the user's side, the back button simply stops working. The other entry points have a smaller gap. An exception passed to `FinishWithError` or thrown inside `RunAsync` leaves no line in the debug output saying which page was involved. Since this page exists only to pass calls through, a trace at the pass-through points is the natural place for that context.

I use `System.Diagnostics.Debug.WriteLine`, with a prefix built from `nameof(ConfigurarDeslocamentoDaLinhaCentralDeIrrigacao)`. It is in the standard library, needs only one new `using`, and adds no dependency to a page that references no logging abstraction today. Output written through `Debug` disappears from release builds. For diagnostics aimed at development, that is acceptable.

Two small private helpers keep the call sites short. `Registrar` formats and writes one message. `RegistrarFalha` attaches a faulted-only continuation to a task. The continuation uses `CancellationToken.None`, `TaskContinuationOptions.OnlyOnFaulted | ExecuteSynchronously` and `TaskScheduler.Default`, so it never runs on the UI scheduler and is skipped when the task succeeds or is cancelled.

I considered awaiting the back-navigation task in an `async` helper with a try/catch. That would bring in an `async void` path or change when work runs. A continuation keeps `OnBackButtonPressed` exactly as synchronous as it is now. Reading `t.Exception` inside the continuation also counts as observing the exception, which removes the unobserved-exception noise as a side effect.

Behaviour stays the same at every point:
- `RunAsync` returns the very same task it got from the view model, so callers that await it see the same result, fault or cancellation. Cancellation is not logged as a failure because of `OnlyOnFaulted`.
- `Finish` and `FinishWithError` still return the view model's task unchanged. They only write a line first.
- `OnBackButtonPressed` still returns true.

The local that holds the back-navigation result is typed as `Task`, which works whether the view model returns `Task` or `Task<T>`. I still have to check that it really returns a task, as the existing comment says. I update that comment so it no longer says the task goes unhandled.

Edge cases:
- A null exception passed to `FinishWithError` just interpolates as empty text, so logging cannot throw there.
- `GetBaseException()` unwraps the `AggregateException`, so the log shows the real cause rather than the wrapper.

Two concrete cases show the difference. Suppose `FinishWithError` receives an `InvalidOperationException` with message "x". Today nothing is written. With the new lines, the debug output shows "[ConfigurarDeslocamentoDaLinhaCentralDeIrrigacao] FinishWithError: System.InvalidOperationException: x", and the same task as before is returned. Now suppose a back press where `VoltarComBackButtonPressAsync` faults. Today the press returns true and the failure vanishes. Afterwards it still returns true, and a line reading "… VoltarComBackButtonPressAsync falhou: …" followed by the underlying exception appears.

A test should pin down three things. `OnBackButtonPressed` returns true even when the view model's task faults. `RunAsync` hands back the identical task instance, so completion and cancellation semantics are untouched. A faulted back-navigation task no longer raises `TaskScheduler.UnobservedTaskException`.

@@ -3,6 +3,7 @@
  * every presenter call (finish, error, run and back navigation) to that view model.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Aplicacao.Irrigacao.Irrigation.Core.ViewModel.Configuracao;
@@ -31,26 +32,47 @@
 
         public Task<bool> Finish(Void result)
         {
+            Registrar("Finish chamado.");
             return ModeloApresentacao.Finish(result);
         }
 
         public Task<bool> FinishWithError(Exception exception)
         {
+            Registrar($"FinishWithError: {exception}");
             return ModeloApresentacao.FinishWithError(exception);
         }
 
         public Task<Void> RunAsync(Void input, PresentationExecutionContext context, CancellationToken cancellationToken = default)
         {
-            return ModeloApresentacao.RunAsync(input, context, cancellationToken);
+            Registrar("RunAsync iniciado.");
+            Task<Void> execucao = ModeloApresentacao.RunAsync(input, context, cancellationToken);
+            RegistrarFalha(execucao, nameof(RunAsync));
+            return execucao;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // The returned task is not awaited. Returning true marks the back press as handled, so
-            // Xamarin.Forms does not pop the page itself.
-            ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            // The returned task is not awaited; a continuation only records it if it faults.
+            // Returning true marks the back press as handled, so Xamarin.Forms does not pop the
+            // page itself.
+            Task voltar = ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            RegistrarFalha(voltar, nameof(ModeloApresentacao.VoltarComBackButtonPressAsync));
 
             return true;
+        }
+
+        private void Registrar(string mensagem)
+        {
+            Debug.WriteLine($"[{nameof(ConfigurarDeslocamentoDaLinhaCentralDeIrrigacao)}] {mensagem}");
+        }
+
+        private void RegistrarFalha(Task tarefa, string operacao)
+        {
+            tarefa.ContinueWith(
+                t => Registrar($"{operacao} falhou: {t.Exception?.GetBaseException()}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
